When part downloads fail, a run can get stuck or end early. If a download task faults without going through its failure callback, the queue stops and leaves later parts unstarted. The run then never finishes or errors, and stays "downloading" for good. The retry budget also carries over from earlier runs, so a later run can get fewer retries or none. The wait before a retry is always 2 seconds and cannot be cut short by a stop. A stop made right after starting can also be lost. Every run should retry with growing waits, stop promptly and always end.

The downloader runs in rounds. StartDownload builds the pending URL list and sets downloadTotalCount to its size. It then fires ProcessDownloadQueue on a background task. Each part's outcome comes back through DownloadCompleteCallback, directly or via DownloadFailedCallback, and increments downloadCompleteCount. When that count equals downloadTotalCount, the round ends. Either the run finishes, or NotifyDownloadError schedules another round on the URLs still in needToDownloadUrls. Everything depends on every queued part reporting exactly once. Several paths break that.

The first path is in ProcessDownloadQueue. After Task.WhenAny it does a bare await of the finished task. Its own comment says this rethrows and ends the method with the rest of the queue unstarted. If a task faults without first calling the failure callback, that part never reports, and neither do the unstarted ones. So downloadCompleteCount never reaches downloadTotalCount, and neither the finish nor the error callback fires. Is_Downloading stays true, so every later StartDownload only logs that it is already downloading. The exception itself is lost because the Task.Run result is discarded. Even a plain cancellation that surfaces as an OperationCanceledException skips the pause report after the loop.

The second path is the retry budget. _retryCount is set back to 0 only in the final-error branch of NotifyDownloadError. The comment on it even notes that Reset leaves it alone. Take a run that needs two retries and then succeeds: it leaves _retryCount at 2. On the next StartDownload, the first failing round raises it to 3 and gets one retry. The next failure goes straight to the error callback. With MAX_RETRY_COUNT at 3, a run that follows one that used all three retries and then succeeded gets no retry at all.

The third path is the retry wait. It is Task.Delay(2000).ContinueWith, with no token. A stop during those two seconds cancels _downloadCts, but nothing notices until the delay ends. Then the retry round starts, ProcessDownloadQueue sees the cancelled token and reports the pause. The user waits for the pause for no reason. The wait is also the same 2 seconds for every round, which is short for a server that is struggling.

The fourth path is in StartDownload. The lambda goes to Task.Run together with _downloadCts.Token. If StopDownload runs before the scheduler starts the lambda, Task.Run cancels it and ProcessDownloadQueue never runs. Then nobody reports the pause and Is_Downloading stays true. The test that calls StartDownload and then StopDownload at once is exactly that pattern.

For the fault case I considered the smallest fix: wrapping the await in a try/catch and continuing. That alone is not enough, because the faulted part must still count toward the round, or the round hangs anyway. Nor can I simply call DownloadFailedCallback from the catch. The downloader probably invokes its failure callback in some cases before the task faults, and counting the part twice would end the round early with other parts still running.

So the round needs to know which URLs it is still waiting for. I am adding a roundPendingUrls set, filled by a BeginDownloadRound helper at the start of each round. That helper also sets downloadTotalCount and zeroes downloadCompleteCount. DownloadCompleteCallback first removes the URL from the set through TryMarkRoundUrlReported. If the URL was not there, the result is a duplicate; it is logged and ignored before anything is counted. With that guard, the catch in ProcessDownloadQueue can safely post a failure for the part. To know which part faulted, the queue keeps a dictionary from each running task to its URL. The failure goes through InvokeOnUiThread like every other callback. If the downloader had already posted its own failure callback, that earlier post is probably handled first, so the later one is the ignored duplicate.

One catch clause is filtered on the token being cancelled. An OperationCanceledException from a stop is then treated as a stop: the loop continues, the top-of-loop check breaks, and the pause is reported after the loop. Any other exception, including a timeout that happens to be a TaskCanceledException, counts as a failure of that part.

The guard affects the rename-failure path. Today a failed RenameSavePathFileToRealFile takes the count back and calls DownloadCompleteCallback again with 206. That recursive call would now find the URL already removed from the set and return early, so the part would never be counted. I am turning the recursion into a fall-through instead. If the code is 200 and the rename fails, errorCode becomes 206 and the failure branch below runs. The count goes up once and downloadErrorFiles gets the URL, which is what the recursion achieved.

BeginDownloadRound sets downloadTotalCount from the set's size rather than the list's. With distinct URLs the two are the same. With a duplicate URL the set is smaller, and using its size keeps the round from waiting for a second report the guard would drop. The set is touched from the background thread when a retry round begins and from the UI thread in callbacks, so both helpers lock on it.

The budget fix is one line in Reset, which StartDownload already calls: _retryCount = 0, with its comment corrected. The final-error reset stays. For the wait, a RETRY_BASE_DELAY_MS of 2000 is doubled per round: 2000 * (1 << (_retryCount - 1)). At _retryCount 1, 2 and 3 that gives 2000, 4000 and 8000 ms, against 2000 each time today. The wait now runs inside Task.Run as Task.Delay(retryDelayMs, retryToken), using a token captured from _downloadCts when the round is scheduled. If StopDownload cancels it, the catch posts DownloadStopCallback at once. That callback clears Is_Downloading through NotifyDownloadStop and reports the pause, and no round is started. I considered checking the token after the old fixed delay instead, but that only moves the lag.

For the start race, I drop the token argument from Task.Run in StartDownload. The queue is never empty there, so ProcessDownloadQueue makes at least one pass and checks the token. If a stop came first, it breaks and reports the pause itself. I also reword the comment above that post-loop report: a stop during the retry wait is now reported by the wait, while a stop before a round's first task still lands here. DownloadStopCallback's Is_Downloading check still keeps this to one pause per run.

Two examples show the difference. First, take five parts where the third task throws without calling its failure callback. Today the queue ends after the third part, parts four and five never start, and the run sits in the downloading state for good. After the change, the third part is counted as a failure and parts four and five download. The round ends at 5 of 5 and the retry runs the third part again after 2000 ms. Second, a stop 500 ms into a retry wait is reported at once instead of after 2000 ms.

Tests should cover several cases. A task that faults after posting its failure callback must be counted once. A task that faults without a callback must let the round finish and retry. A stop immediately after StartDownload must deliver the pause and allow a new start. A second run must get three full retries regardless of the first. A stop during the retry wait must report the pause without starting a round.

@@ -134,20 +134,22 @@
 
             // Example: packageSize 2,000,000,000 with 500,000,000 bytes already counted starts
             // bytesReceived at 500,000,000, so the first percentage reported is 25.
-            downloadTotalCount = needToDownloadUrls.Count;   //总共需要下载的文件数
+            BeginDownloadRound(needToDownloadUrls);   //总共需要下载的文件数
             bytesLastSecond = bytesZip;  //已经下载的字节数
             bytesReceived = bytesZip;  //已经下载的字节数
             bytesTotal = m_gameVersionInfo.currentPackageInfo.packageSize; //总字节数
 
             //每个任务绑定统一的cts
             _downloadCts = new CancellationTokenSource();
-            // StartDownload returns without waiting; the token only keeps the lambda from starting
-            // if it is already cancelled, and ProcessDownloadQueue checks it on each pass.
+            // StartDownload returns without waiting. The token is not passed to Task.Run: a stop
+            // made before the lambda starts would otherwise cancel it silently, leaving
+            // Is_Downloading set with no pause reported; ProcessDownloadQueue checks the token on
+            // its first pass and reports the pause itself.
             _ = Task.Run(async () =>
             {
                 // 分批处理下载任务
                 await ProcessDownloadQueue(needToDownloadUrls, maxConcurrency);
-            }, _downloadCts.Token);
+            });
         }
 
         /// <summary>
@@ -159,6 +161,9 @@
             // when it starts.
             Queue<string> downloadQueue = new Queue<string>(needToDownloadUrls);
             List<Task> activeTasks = new List<Task>();
+            // Maps each running task to its URL, so a task that faults instead of reporting
+            // through its failure callback can still be counted against the right part.
+            Dictionary<Task, string> taskUrls = new Dictionary<Task, string>();
             int completedCount = 0;
             int totalCount = needToDownloadUrls.Count;
 
@@ -188,24 +193,47 @@
                     string downloadUrl = downloadQueue.Dequeue();
                     Task task = CreateDownloadTask(downloadUrl);
                     activeTasks.Add(task);
+                    taskUrls[task] = downloadUrl;
                     await Task.Delay(10);//错开启动时间，否则并发任务同时启动导致大家都是同一的进度
                 }
 
                 // 如果有活动任务，等待其中一个完成
                 if (activeTasks.Count > 0)
                 {
-                    // WhenAny returns the finished task without throwing; the await below rethrows
-                    // its exception, which ends ProcessDownloadQueue with the rest of the queue
-                    // unstarted.
+                    // WhenAny returns the finished task without throwing; its exception is caught
+                    // below so one faulted part does not end ProcessDownloadQueue with the rest of
+                    // the queue unstarted.
                     Task completedTask = await Task.WhenAny(activeTasks);
                     activeTasks.Remove(completedTask);
+                    string completedUrl = taskUrls[completedTask];
+                    taskUrls.Remove(completedTask);
                     // completedCount only feeds the log; downloadCompleteCount in the callbacks
                     // decides when a round ends.
                     completedCount++;
 
                     // 处理已完成任务的异常
-                    // 这确保了任何未处理的异常会被抛出
-                    await completedTask;
+                    try
+                    {
+                        await completedTask;
+                    }
+                    catch (OperationCanceledException) when (_downloadCts.Token.IsCancellationRequested)
+                    {
+                        // A stop cancels the shared token; the next pass of the loop sees it and
+                        // the pause is reported after the loop.
+                        RennevexLogger.DebugLog("下载任务已取消 " + completedUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A fault that never reached the failure callback is reported as a failure
+                        // of this part, so the round still ends and the retry rules apply. If the
+                        // callback did fire, the part is already counted and this report is
+                        // ignored.
+                        RennevexLogger.ErrorLog($"下载任务异常结束 {completedUrl}: {ex.Message}");
+                        InvokeOnUiThread(() =>
+                        {
+                            DownloadFailedCallback(LauncherUtils.GetFileNameFromUrl(completedUrl), ex, completedUrl);
+                        });
+                    }
 
                     RennevexLogger.DebugLog($"队列进度：{completedCount}/{totalCount}，队列剩余：{downloadQueue.Count}，活动任务：{activeTasks.Count}");
                 }
@@ -215,8 +243,8 @@
             if (_downloadCts.Token.IsCancellationRequested)
             {
                 RennevexLogger.InfoLog("下载已暂停");
-                // A pause in the delay before a retry round stops no download task, so the pause
-                // is reported here; DownloadStopCallback reports it once.
+                // A stop before any task of a round has started stops no download task, so the
+                // pause is reported here; DownloadStopCallback reports it once.
                 InvokeOnUiThread(() => DownloadStopCallback(string.Empty));
             }
         }
@@ -307,19 +335,24 @@
         /// </summary>
         private void DownloadCompleteCallback(string downloadTaskId, string savePath, string downloadUrl, int errorCode = 200, string errorMsg = "")
         {
+            // Each URL of the round is counted once: a second result for a part that already
+            // reported, such as a fault after its failure callback, is ignored.
+            if (!TryMarkRoundUrlReported(downloadUrl))
+            {
+                RennevexLogger.DebugLog("忽略重复的下载结果 downloadTaskId：" + downloadTaskId);
+                return;
+            }
             // Counted for success and failure alike; the round ends when this equals
-            // downloadTotalCount, which a retry round sets to the number of URLs it re-queues.
+            // downloadTotalCount, which every round sets to the number of URLs it queues.
             downloadCompleteCount++;
+            // A failed move from the temp path to the real path is treated as a download
+            // failure and goes down the failure branch below.
+            if (errorCode == 200 && RenameSavePathFileToRealFile(savePath, downloadUrl) == false)
+            {
+                errorCode = 206;
+            }
             if (errorCode == 200)
             {
-                // A failed move from the temp path to the real path is treated as a download
-                // failure. The failure path counts the file again, so this count is taken back.
-                if (RenameSavePathFileToRealFile(savePath, downloadUrl) == false)
-                {
-                    downloadCompleteCount--;
-                    DownloadCompleteCallback(downloadTaskId, savePath, downloadUrl, 206, "Rename SavePathFile ToRealFile Fail!");
-                    return;
-                }
                 // Removing successes leaves only failed URLs in the list, which the retry round
                 // re-queues.
                 needToDownloadUrls?.Remove(downloadUrl);
@@ -479,10 +512,20 @@
         }
 
         /// <summary>
-        /// Number of retry rounds started; only the final-error branch sets it back to 0, and Reset
-        /// leaves it as it is.
+        /// Number of retry rounds started in the current run; Reset sets it back to 0 at each
+        /// StartDownload, as does the final-error branch.
         /// </summary>
         private int _retryCount = 0;
+        /// <summary>
+        /// Wait before the first retry round; each later round doubles it, so with MAX_RETRY_COUNT
+        /// 3 the waits are 2, 4 and 8 seconds.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_MS = 2000;
+        /// <summary>
+        /// URLs of the current round whose result has not come back yet; guarded by a lock
+        /// because retry rounds fill it from a background thread.
+        /// </summary>
+        private readonly HashSet<string> roundPendingUrls = new HashSet<string>();
         /// <summary>
         /// With 3, a run gets at most one first round plus three retry rounds before the error
         /// callback.
@@ -522,19 +565,30 @@
                 // is sent.
                 downloadErrorFiles.Clear();
 
-                // 延迟2秒后重试，避免连续请求
-                Task.Delay(2000).ContinueWith(_ =>
-                {
+                // 延迟后重试，避免连续请求；每次重试等待时间翻倍
+                int retryDelayMs = RETRY_BASE_DELAY_MS * (1 << (_retryCount - 1));
+                RennevexLogger.InfoLog($"{retryDelayMs} 毫秒后开始第 {_retryCount} 次重试");
+                // The wait uses the run's token, so StopDownload during it reports the pause at
+                // once instead of after the wait, and no retry round is started.
+                CancellationToken retryToken = _downloadCts.Token;
+                _ = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await Task.Delay(retryDelayMs, retryToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        RennevexLogger.InfoLog("重试等待期间下载已暂停");
+                        InvokeOnUiThread(() => DownloadStopCallback(string.Empty));
+                        return;
+                    }
                     // 在后台线程中处理重试任务
-                    Task.Run(async () =>
-                    {
-                        // The round's total is the pending list size and the count restarts at 0,
-                        // so the equality check in DownloadCompleteCallback applies to this round
-                        // alone.
-                        downloadTotalCount = needToDownloadUrls!.Count;   //总共需要下载的文件数
-                        downloadCompleteCount = 0; //已经下载完成的文件数
-                        await ProcessDownloadQueue(needToDownloadUrls!, this.maxConcurrency);
-                    });
+                    // The round's total is the pending list size and the count restarts at 0,
+                    // so the equality check in DownloadCompleteCallback applies to this round
+                    // alone.
+                    BeginDownloadRound(needToDownloadUrls!);
+                    await ProcessDownloadQueue(needToDownloadUrls!, this.maxConcurrency);
                 });
             }
             else
@@ -584,6 +638,8 @@
             downloadCompleteCount = 0;
             bytesZip = 0;
             bytesReceived = 0;
+            // Each run starts with the full retry budget, whatever the previous run used.
+            _retryCount = 0;
         }
 
         /// <summary>
@@ -593,6 +649,34 @@
         {
             needToDownloadUrls!.Clear();
             downloadErrorFiles.Clear();
+        }
+
+        /// <summary>
+        /// 开始一轮下载：记录本轮待返回结果的URL，并重置本轮计数
+        /// </summary>
+        private void BeginDownloadRound(List<string> roundUrls)
+        {
+            int roundCount;
+            lock (roundPendingUrls)
+            {
+                roundPendingUrls.Clear();
+                roundPendingUrls.UnionWith(roundUrls);
+                // The set's size is used so a URL listed twice is waited for only once.
+                roundCount = roundPendingUrls.Count;
+            }
+            downloadTotalCount = roundCount;   //总共需要下载的文件数
+            downloadCompleteCount = 0; //已经下载完成的文件数
+        }
+
+        /// <summary>
+        /// 标记本轮某个URL已返回结果；重复返回时为false
+        /// </summary>
+        private bool TryMarkRoundUrlReported(string downloadUrl)
+        {
+            lock (roundPendingUrls)
+            {
+                return roundPendingUrls.Remove(downloadUrl);
+            }
         }
 
         public override void StopDownload()
